Loading the settings page of a spectrum slave view puts the legend placeholder help together from scratch every time, even when the box already shows exactly that text. In preferences mode the same work is done for a legend section that is hidden. Returning to the page should cost no more than finding out whether the help still fits, and a page with a hidden legend section should spend nothing on its help and may leave that box empty. Wherever the help is shown, its wording and line breaks must stay as they are, and it must still follow changes in the curves or view mode.

The cost sits in UpdatePlaceholdersForLegend, which LoadProperties calls unconditionally near its end. Loading probably happens each time the user selects this page in the dialog, so it is the path that runs again and again, while the constructor runs once per control. That makes it the part of this class where saving work matters most.

Today the method begins by asking SlaveAcManager about the curve list, then enters one of four branches, reads a set of resource strings, joins them and hands the result to ChangePlaceholdersForLegend. Nothing remembers what was handed over the last time. A second load with unchanged settings therefore repeats every resource read and the whole concatenation, only to arrive at the text that tbPlaceholders already holds.

The text depends on just two yes-or-no answers: whether the curve check is true, and whether info.ViewMode equals FFTView.ViewMode.FFT. Every view mode other than FFT takes the same _Cycle strings, so the exact mode does not matter beyond that comparison. Four combinations give four texts, and two booleans are enough to know whether the box is current.

A second waste comes from preferences mode. The constructor hides gbAdditionalLegend when info.Preferences is true, and the help text is part of what that hides. LoadProperties still runs the curve check and builds the text. The plugin code creates this control with a newly constructed SpectrumSlaveAcSettings and a new AdditonalLegendSettings, which is probably the preferences page, so this is likely an ordinary way of using the class and not a rare one.

I want to solve both with little state. The constructor decides once whether the legend is shown, stores that in a readonly field and uses the same field to set the visibility of the group. LoadProperties then asks for the help only when that field is true. Visibility and work follow from one decision, so they cannot drift apart should info.Preferences ever be altered later.

It is tempting to test gbAdditionalLegend.Visible directly, but that would be wrong. In Windows Forms the getter also reports false while a parent is not shown, so a page loaded just before its container appears would skip its help text and leave an empty box in front of the user. A field that records the intention does not depend on when the load happens.

For the repeated loads I keep two nullable booleans that describe the text now in the box. They start as null, and comparing null with either true or false gives false, so the first load always fills the box without a separate flag. Both are set only after ChangePlaceholdersForLegend returns. If reading a resource were to throw, the state would stay as it was and the next load would try again.

I do not skip the curve check on a page that shows its legend. The curve list may well be altered elsewhere in the dialog between two loads, and this class gets no signal about that here. Remembering the first answer would be cheaper still, but it could leave the short help on screen after curves arrive that need the extended one. Running the check on every load is the price of staying correct, and it is the only part of the former work that remains on a repeated load, apart from the view mode comparison.

Take a page outside preferences, in FFT mode, where the curve check is false. At present each load reads parts 1, 3 and 5 and joins them with double line breaks, so three loads mean nine resource reads and three joins. With the new logic the first load finds null in both fields, reads the same three parts and stores false and true. The second and third loads compare false with false and true with true and return, which leaves three reads and one join in total.

Now let the curve check become true before a fourth load, with the mode still FFT. The present code reads all six parts because it builds the text anew on every load. The new code compares the stored false with true, sees a difference and builds the extended text: parts 1, 2 and 3 separated by single breaks, then 4, 5 and 6 each after a double break. That is the same string as today, and a fifth load then stops at the comparison. In preferences mode the count falls from three or six reads per load to none, and the curve check is not made either.

With the decision about when to build separated out, the building itself becomes a small static function of the two answers. For each curve answer the two branches repeat the same joins and differ only in which variant of parts 1 to 4 they take, so I pick the variants first and write each of the two layouts once. Parts 2, 4 and 6 are read only for the extended layout, so the short text does not start paying for strings it never uses. I keep the null test on tbTTCustomString as an early return, because dropping it has no bearing on the cost.

I considered keeping all four finished texts in static fields, so that a second dialog would benefit as well. That holds on to strings for the life of the process and ties them to whichever language was active when they were built. Keeping the state per control is enough for the repeated loads. A change of UI language while one control stays open would no longer reach its help text, but the combo captions and labels are probably read only once per control too, so I accept that.

One thing differs inside the control: in preferences mode tbPlaceholders no longer receives any text. It sits in the hidden group and is filled only to inform the reader, so no setting depends on it. The legend text and its enabled flag are real settings and go on being copied both ways, and the constructor comment should now state that distinction. The comment on the update method has to change too, since the rules for joining the parts belong with the function that joins them, and the overview at the top of the class deserves a sentence about when the help is prepared.

A test should pin the four texts exactly, including the single and double breaks, for both curve answers in FFT and in one other mode. It should then load one control twice with unchanged input and expect the same text, flip the curve answer between loads and expect the other layout, and do the same with the view mode if it can be altered on a live info object. Finally, a control created with Preferences set should load without filling tbPlaceholders, while the legend text and flag still arrive in their own controls.

@@ -6,6 +6,8 @@
  * preferences, saving also writes visibility and sorting through the settings objects' registry
  * methods. ApplyToPreferences runs the same save path on newly created settings objects, so the
  * current choices become preferences without changing the edited objects.
+ * The legend placeholder help is prepared only where the legend group is shown, and prepared again
+ * only when the curves or the view mode call for a different text.
  */
 using qualelia.Client.View;
 using qualelia.View.Utility;
@@ -40,6 +42,17 @@
         /// Indicates whether the controls have been loaded from the settings at least once.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Indicates whether the legend group is shown; decided once in the constructor.
+        /// </summary>
+        private readonly bool legendShown;
+
+        /// <summary>
+        /// Describe the help text now in tbPlaceholders; null until it is filled for the first time.
+        /// </summary>
+        private bool? helpIsExtended;
+        private bool? helpIsFft;
 
         private IContainer components;
         private GroupBox gbAdditionalLegend;
@@ -67,9 +80,10 @@
             this.tableSettings = tableSettings;
             this.info = info;
 
-            // In preferences mode the legend controls are hidden, but LoadProperties and
-            // SaveProperties still copy their values.
-            gbAdditionalLegend.Visible = !info.Preferences;
+            // In preferences mode the legend controls are hidden. LoadProperties and
+            // SaveProperties still copy their values, but the help text is not built.
+            legendShown = !info.Preferences;
+            gbAdditionalLegend.Visible = legendShown;
 
             InitComboBox();
         }
@@ -96,72 +110,47 @@
         }
 
         /// <summary>
-        /// Builds the read-only help text listing legend placeholders. With Inspectra signals
-        /// present, parts 1 to 6 are joined; without them, only parts 1, 3 and 5. Any ViewMode
-        /// other than FFT uses the _Cycle variants of the numbered parts 1 to 4, while parts 5 and
-        /// 6 are shared. Single line breaks separate parts 1, 2 and 3; double breaks separate the
-        /// rest.
+        /// Brings the read-only help text listing legend placeholders up to date. The curves are
+        /// checked on every call because they can differ between loads, but the text is built only
+        /// when it would differ from the one tbPlaceholders already shows.
         /// </summary>
         private void UpdatePlaceholdersForLegend()
         {
-            bool hasInspectraSignals = SlaveAcManager.InspectraIsPresent(acSettings.slaveCurveSettingsList);
-
-            if (tbTTCustomString != null)
-            {
-                string tt;
-                if (hasInspectraSignals)
-                {
-                    if (info.ViewMode == FFTView.ViewMode.FFT)
-                    {
-                        tt = Properties.Resources.AdditionalLegendTooltipSpectrumManager1
-                          + "\r\n"
-                          + Properties.Resources.AdditionalLegendTooltipSpectrumManager2
-                          + "\r\n"
-                          + Properties.Resources.AdditionalLegendTooltipSpectrumManager3
-                          + "\r\n" + "\r\n"
-                          + Properties.Resources.AdditionalLegendTooltipSpectrumManager4
-                          + "\r\n" + "\r\n"
-                          + Properties.Resources.AdditionalLegendTooltipSpectrumManager5
-                          + "\r\n" + "\r\n"
-                          + Properties.Resources.AdditionalLegendTooltipSpectrumManager6;
-                    }
-                    else
-                    {
-                        tt = Properties.Resources.AdditionalLegendTooltipSpectrumManager1_Cycle
-                          + "\r\n"
-                          + Properties.Resources.AdditionalLegendTooltipSpectrumManager2_Cycle
-                          + "\r\n"
-                          + Properties.Resources.AdditionalLegendTooltipSpectrumManager3_Cycle
-                          + "\r\n" + "\r\n"
-                          + Properties.Resources.AdditionalLegendTooltipSpectrumManager4_Cycle
-                          + "\r\n" + "\r\n"
-                          + Properties.Resources.AdditionalLegendTooltipSpectrumManager5
-                          + "\r\n" + "\r\n"
-                          + Properties.Resources.AdditionalLegendTooltipSpectrumManager6;
-                    }
-                }
-                else
-                {
-                    if (info.ViewMode == FFTView.ViewMode.FFT)
-                        tt = Properties.Resources.AdditionalLegendTooltipSpectrumManager1
-                              + "\r\n" + "\r\n"
-                              + Properties.Resources.AdditionalLegendTooltipSpectrumManager3
-                              + "\r\n" + "\r\n"
-                              + Properties.Resources.AdditionalLegendTooltipSpectrumManager5;
-                    else
-                        tt = Properties.Resources.AdditionalLegendTooltipSpectrumManager1_Cycle
-                              + "\r\n" + "\r\n"
-                              + Properties.Resources.AdditionalLegendTooltipSpectrumManager3_Cycle
-                              + "\r\n" + "\r\n"
-                              + Properties.Resources.AdditionalLegendTooltipSpectrumManager5;
-                }
-                ChangePlaceholdersForLegend(tt);
-            }
+            if (tbTTCustomString == null)
+                return;
+
+            bool extended = SlaveAcManager.InspectraIsPresent(acSettings.slaveCurveSettingsList);
+            bool isFft = info.ViewMode == FFTView.ViewMode.FFT;
+            if (helpIsExtended == extended && helpIsFft == isFft)
+                return;
+
+            ChangePlaceholdersForLegend(BuildPlaceholdersForLegend(extended, isFft));
+            helpIsExtended = extended;
+            helpIsFft = isFft;
         }
 
         private void ChangePlaceholdersForLegend(string tooltipText)
         {
             tbPlaceholders.Text = tooltipText;
+        }
+
+        /// <summary>
+        /// The extended text joins parts 1 to 6, with single line breaks between parts 1, 2 and 3
+        /// and double breaks between the rest. The short text joins parts 1, 3 and 5 with double
+        /// breaks. View modes other than FFT use the _Cycle variants of parts 1 to 4.
+        /// </summary>
+        private static string BuildPlaceholdersForLegend(bool extended, bool isFft)
+        {
+            string part1 = isFft ? Properties.Resources.AdditionalLegendTooltipSpectrumManager1 : Properties.Resources.AdditionalLegendTooltipSpectrumManager1_Cycle;
+            string part3 = isFft ? Properties.Resources.AdditionalLegendTooltipSpectrumManager3 : Properties.Resources.AdditionalLegendTooltipSpectrumManager3_Cycle;
+            string part5 = Properties.Resources.AdditionalLegendTooltipSpectrumManager5;
+            if (!extended)
+                return part1 + "\r\n\r\n" + part3 + "\r\n\r\n" + part5;
+
+            string part2 = isFft ? Properties.Resources.AdditionalLegendTooltipSpectrumManager2 : Properties.Resources.AdditionalLegendTooltipSpectrumManager2_Cycle;
+            string part4 = isFft ? Properties.Resources.AdditionalLegendTooltipSpectrumManager4 : Properties.Resources.AdditionalLegendTooltipSpectrumManager4_Cycle;
+            return part1 + "\r\n" + part2 + "\r\n" + part3 + "\r\n\r\n" + part4 + "\r\n\r\n" + part5
+                + "\r\n\r\n" + Properties.Resources.AdditionalLegendTooltipSpectrumManager6;
         }
 
         #region IViewPropertyControl Members
@@ -215,7 +204,8 @@
             radioAscending.Checked = tableSettings.AutoSortOrder == SortOrder.Ascending;
             radioDescending.Checked = tableSettings.AutoSortOrder == SortOrder.Descending;
 
-            UpdatePlaceholdersForLegend();
+            if (legendShown)
+                UpdatePlaceholdersForLegend();
             // Called explicitly because setting cbAutoSort.Checked raises CheckedChanged only when
             // the value actually changes.
             UpdateVisiblity();
